Each weapon has its own table of upgrade levels, but the helper only exposes one global MaxUpgradeLevel. It does not report how far a particular weapon can be upgraded, or which level the next purchase leads to. Every upgrade screen therefore repeats the same "one above the current level, capped at the maximum" arithmetic against the global constant. If one table ever gets a different length, that arithmetic breaks. The helper should answer per weapon: its highest level, the next level from a given one, whether that level is the last, and the info for the next step. Existing lookups must keep working unchanged.

The class keeps one list of WeaponInfo per weapon, and the position in the list is the upgrade level. According to its header, every registered builder returns six entries, so levels run from 0 to 5. GetWeaponInfoForUpgradeLevel already treats the table length as the real limit. When a level is at or beyond levels.Count, it warns and clamps to levels.Count - 1. The public MaxUpgradeLevel is a separate number, 5, and its own comment admits that nothing in the class reads it. The class knows each weapon's real ceiling but never tells anyone.

I know that the two upgrade detail screens work out the "next" level themselves. They compute Mathf.Clamp(UpgrLevel < max ? UpgrLevel + 1 : UpgrLevel, 0, MaxUpgradeLevel). They also compare UpgrLevel against MaxUpgradeLevel to decide whether a weapon is fully upgraded. That logic belongs to this helper's job of mapping weapon and level to stats, so the helper should provide it.

I want one query that returns a weapon's highest level with its own entry. It reads the length of that weapon's table through TryGetValue and returns Count - 1. I will put it just before GetWeaponInfoForUpgradeLevel. For a weapon without a table it falls back to MaxUpgradeLevel and does not log. That mirrors the number the screens use today, and the real lookup already logs an error for such weapons, so a second message would only be noise. An empty list also falls back instead of returning -1, which no caller could use as a level. Because MaxUpgradeLevel is now read inside the class, its comment has to change so it stays true.

On that query I build three small methods, placed right after GetWeaponInfoForUpgradeLevel. GetNextUpgradeLevel is Mathf.Clamp(upgradeLevel + 1, 0, max). This is the same as the callers' expression. If the level is below the maximum, level + 1 is at most the maximum and the clamp does nothing. If the level is at or above the maximum, the clamp brings it down to the maximum, which is what their ternary-then-clamp does. IsMaxUpgradeLevel is upgradeLevel >= max. I use greater-or-equal rather than equality, so an out-of-range saved level still counts as fully upgraded. GetNextUpgradeInfo passes the next level to the existing lookup. That reuses its clamping and its null-plus-error result for unknown weapons, so callers get the same contract they already handle.

I considered another approach: making MaxUpgradeLevel readonly or deriving it from the tables. It would change a public field that other screens read and assign types against, and a single global value still cannot describe differing tables. A registration check in the static constructor that compares each table with MaxUpgradeLevel + 1 would only catch a mismatch. It would not let callers cope with one. The per-weapon query is the smaller and more useful step.

Take the RPK table, which has six entries. Today a screen holding level 2 computes Mathf.Clamp(3, 0, 5) = 3 and then looks up level 3. With the new lines, GetNextUpgradeLevel(RPK, 2) gives Clamp(3, 0, 5) = 3, and GetNextUpgradeInfo returns the same row. At level 5, the callers' ternary keeps 5 and the clamp leaves it. The new method computes Clamp(6, 0, 5) = 5, and IsMaxUpgradeLevel(RPK, 5) is true. At level -1 both give 0. The new path reaches the lookup with 0, so the lookup's negative-level warning does not fire, just as with the callers' clamp today. For a weapon with no table, GetMaxUpgradeLevel returns 5 and GetNextUpgradeInfo returns null after the usual error.

Edge cases: upgradeLevel of int.MaxValue overflows on + 1 to a negative number, and the clamp turns that into 0 rather than the maximum. No saved level comes near that, and the lookup would clamp such a value anyway. The existing GetWeaponInfoForUpgradeLevel, including its special handling of -2, stays untouched, so every current caller keeps getting exactly what it gets now. The header comment gains a sentence pointing to the per-weapon queries.

Tests should pin down the following. GetMaxUpgradeLevel returns 5 for each registered weapon. GetNextUpgradeLevel returns 1 for level 0, 5 for levels 4, 5 and 9, and 0 for levels -1 and -2. IsMaxUpgradeLevel is false at 4 and true at 5 and 6. GetNextUpgradeInfo(RPK, 4) is the same instance as GetWeaponInfoForUpgradeLevel(RPK, 5).

@@ -5,6 +5,8 @@
  * GetWeaponInfoForUpgradeLevel clamps out-of-range levels into that span instead of failing, and
  * returns null only for weapons absent from the dictionary. Lookups hand back the shared table
  * entries themselves, so a change a caller makes to one is seen by every later lookup.
+ * GetMaxUpgradeLevel and GetNextUpgradeLevel report that span per weapon, so screens that show
+ * the next upgrade step need not repeat the clamping themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class WeaponUpgradeHelper
 {
 	/// <summary>
-	/// Equals the highest index in each six-entry table; it is public and not readonly, and nothing
-	/// in this class reads it.
+	/// Equals the highest index in each six-entry table; it is public and not readonly. Inside this
+	/// class it is read only as the fallback of GetMaxUpgradeLevel for weapons without a table.
 	/// </summary>
 	public static int MaxUpgradeLevel = 5;
 	
@@ -42,6 +44,22 @@
 		UpgradeLevelsWeaponsInfo.Add(PlayersWeapons.PlasmaGun, GetPlasmaGunInfos());
 	}
 	
+	/// <summary>
+	/// Highest upgrade level that has its own entry for the weapon, taken from the length of its
+	/// table. A weapon without a table, or with an empty one, gets MaxUpgradeLevel.
+	/// </summary>
+	public static int GetMaxUpgradeLevel(PlayersWeapons weapon)
+	{
+		List<WeaponInfo> levels;
+		
+		if (UpgradeLevelsWeaponsInfo.TryGetValue(weapon, out levels) && levels.Count > 0)
+		{
+			return levels.Count - 1;
+		}
+		
+		return MaxUpgradeLevel;
+	}
+	
     public static WeaponInfo GetWeaponInfoForUpgradeLevel(PlayersWeapons weapon, int upgradeLevel)
 	{
 		// -2 is mapped to level 0 without a warning, while any other negative level reaches the
@@ -79,6 +97,31 @@
 	}
 	
 	/// <summary>
+	/// Level that the next upgrade leads to: one above the given level, kept between 0 and the
+	/// weapon's highest level, so a fully upgraded weapon gets its own highest level back.
+	/// </summary>
+	public static int GetNextUpgradeLevel(PlayersWeapons weapon, int upgradeLevel)
+	{
+		return Mathf.Clamp(upgradeLevel + 1, 0, GetMaxUpgradeLevel(weapon));
+	}
+	
+	/// <summary>
+	/// True once the level has reached, or passed, the weapon's highest level.
+	/// </summary>
+	public static bool IsMaxUpgradeLevel(PlayersWeapons weapon, int upgradeLevel)
+	{
+		return upgradeLevel >= GetMaxUpgradeLevel(weapon);
+	}
+	
+	/// <summary>
+	/// Info for the next upgrade step; null for a weapon without a table, as with the plain lookup.
+	/// </summary>
+	public static WeaponInfo GetNextUpgradeInfo(PlayersWeapons weapon, int upgradeLevel)
+	{
+		return GetWeaponInfoForUpgradeLevel(weapon, GetNextUpgradeLevel(weapon, upgradeLevel));
+	}
+	
+	/// <summary>
 	/// Row index is the upgrade level, 0 to 5. The first argument climbs 1, 1, 2, 2, 3, 3 and the
 	/// third climbs from 45 to 100, while the fourth and fifth shrink; the last stays 0.5 until
 	/// level 5 doubles it.
